A message carries a retry limit, a last error, a sent flag, a sent time and a scheduled time, but nothing connects them. It never knows how often delivery was tried, so the limit cannot be applied, and a message can be marked sent with no sent time. We want a message to record the outcome of each attempt consistently, count attempts, plan the next one within the limit, say whether it is due at a given moment, and be put back for sending afresh. No limit, zero or a negative one means a single attempt. Archived messages are never due. Existing properties must keep working unchanged.

The class already holds most of what a delivery loop needs: MaxRetries, LastError, IsSent, SentAt and ScheduledAt. Each is a bare property over its own field, though, and the header comment says this state changes only through the setters. There is no step that means "an attempt was made and this is how it went". Whoever sends the message has to assemble that step from separate assignments, and get every one of them right.

The sharpest gap is MaxRetries. Its getter and setter pass a nullable int in and out, and the state fields contain nothing to compare it with. A limit on retries means something only next to a count of attempts, and the message has no such count. A sender that wants to honour the limit must keep the number somewhere else, keyed to the message, and lose it whenever the two become separated.

The second weakness is one the comment on IsSent openly describes: setting IsSent to true leaves SentAt null unless it is assigned as well. LastError has the same looseness. If a first try fails and a second succeeds, the old exception stays in LastError until somebody remembers to clear it, so a delivered message can still look like a failed one.

Making the setters clever is the obvious alternative: IsSent could stamp SentAt, and assigning LastError could count an attempt. I reject that. Code that sets IsSent and then SentAt today would meet a hidden clock reading, and assigning null to LastError would need a special rule. Properties that restore a previously known state must also be able to set each value without side effects. So the setters stay plain stores, and the combined transitions become methods of their own.

Three transitions cover the life of a message. RecordSuccess counts the attempt, sets IsSent and SentAt together and clears LastError. RecordFailure counts the attempt, keeps the exception and, if another try is allowed, moves ScheduledAt to the failure time plus a delay. Requeue returns the delivery values to their starting point with an optional earliest time. The count is exposed as AttemptCount without a setter, because a freely assignable count would bring back the very drift I want to remove.

The limit needs an exact reading. The property says retries, not attempts, so the first send does not consume any of it: a limit of 2 allows three attempts in all. For an unsent message HasAttemptsLeft therefore returns true when the count is 0 or when the count is less than or equal to the limit. I compare this way rather than testing the count against the limit plus one, since that sum would overflow for a limit of int.MaxValue.

A null limit could mean "unlimited" or "nobody asked for retries". I choose the second. A message that silently retries for ever because a setting was left out is much worse than one that stops after a single try, and a caller who wants many attempts can say so with a number. GetValueOrDefault turns null into 0 for this comparison only; the property itself still returns null. Values are stored unvalidated, so a negative limit is possible too, and the separate test for a count of 0 makes sure it still permits the first attempt.

Take MaxRetries of 2, a first failure at 10:00 and a delay of five minutes. Under the present lines the caller can store the exception and choose some ScheduledAt, but after three such failures the object looks just as it would after one, apart from the values last assigned. With the new method the first failure gives a count of 1, ScheduledAt of 10:05 and a result of true. A failure at 10:05 gives 2, 10:10 and true. A failure at 10:10 gives 3, and since 3 is not within 2 the result is false and ScheduledAt stays at 10:10.

If that second attempt at 10:05 succeeds instead, today's single assignment of IsSent leaves SentAt null and the 10:00 exception still in LastError. RecordSuccess with 10:05 leaves IsSent true, SentAt at 10:05, LastError null and a count of 2. I leave ScheduledAt alone there: it then shows when the successful attempt was planned, and it can no longer trigger anything because a sent message has no attempts left.

IsDue brings the pieces together. It is false for an archived message and for one with no attempts left; otherwise it is true when ScheduledAt is null or not later than the time passed in. A message planned for 10:05 is thus due at exactly 10:05 and not a moment before. Taking the time as an argument, here and in the recording methods, keeps the class free of any clock and lets a test use fixed values. DateTime comparison ignores the Kind, so local and universal times must not be mixed; the comment has to say so, because converting inside would mean guessing what an unspecified value stands for.

In RecordFailure the order of work matters. Adding a delay to a DateTime throws when the sum leaves the supported range, for example with TimeSpan.MaxValue. I compute the next time before touching any field, so such a call leaves the count, the error and the schedule as they were. The price is that an impossible delay throws even on the last permitted attempt, where the result would not be used; I prefer that to an error that shows up only for some counts.

Requeue is needed because the count has no setter. Without it, a message that has used up its limit could be revived only by raising MaxRetries, which misstates the setting. It does not touch IsArchived: archiving is a separate decision, and putting a message back should not quietly undo it. An archived message that is requeued therefore remains not due until the flag is cleared by its own setter.

None of this makes the object safe for several threads at once. The increment of the count is an ordinary one, and the methods write several fields in turn. A message is probably handled by one sender at a time, so I do not add locking. Several comments also need mending: the header's claim about setters, the field note that everything beyond the two flags starts at null, and the summaries on LastError, IsSent and ScheduledAt, which would otherwise no longer tell the whole story.

Tests should pin the limits first: null, 0 and a negative value each allow exactly one attempt, and 2 allows three. They should check the schedule after a permitted failure and its stillness after the final one, the boundary where the time equals ScheduledAt, and the archived case. One test should pass an impossible delay and confirm that nothing changes. Another should assign IsSent directly and confirm that SentAt stays null and the count stays 0, so the old setter behaviour is fixed as well.

@@ -4,7 +4,9 @@
  * state. The constructor takes 35 arguments and passes each one, unchanged and unvalidated,
  * through its property setter. It also draws a process-wide numeric id from a static counter.
  * Archive, error, comment, keyword, sent and schedule state is never set by the constructor; it
- * starts at false or null and changes only through the setters.
+ * starts at false or null. The setters change one value at a time; RecordSuccess, RecordFailure
+ * and Requeue change the delivery values together. They alone change the attempt count, which
+ * starts at 0 and is measured against MaxRetries.
  */
 using Draritix.Data;
 using System;
@@ -71,7 +73,7 @@
         private string organization;
         /// <summary>
         /// This field and those below it are not constructor parameters, so a new message starts
-        /// with IsArchived and IsSent false and the remaining ones null.
+        /// with IsArchived and IsSent false, attemptCount 0 and the remaining ones null.
         /// </summary>
         private bool isArchived;
         private Exception lastError;
@@ -80,6 +82,10 @@
         private bool isSent;
         private System.DateTime? sentAt;
         private System.DateTime? scheduledAt;
+        /// <summary>
+        /// Attempts recorded since construction or the last Requeue, successful or not.
+        /// </summary>
+        private int attemptCount;
 
         /// <summary>
         /// Initializes a new instance of the EmailMessage class.
@@ -167,6 +173,10 @@
         public bool? EnableSsl {get {return enableSsl; } set {enableSsl=value;}}
         public bool? UseDefaultCredentials {get {return useDefaultCredentials; } set {useDefaultCredentials=value;}}
         public int? TimeoutSeconds {get {return timeoutSeconds; } set {timeoutSeconds=value;}}
+        /// <summary>
+        /// Attempts allowed after the first one, so 2 permits three in all. Null, 0 and negative
+        /// values permit the first attempt only.
+        /// </summary>
         public int? MaxRetries {get {return maxRetries; } set {maxRetries=value;}}
         public byte[] Attachment {get {return attachment; } set {attachment=value;}}
         public string ContentId {get {return contentId; } set {contentId=value;}}
@@ -184,20 +194,98 @@
         /// </summary>
         public bool IsArchived {get {return isArchived; } set {isArchived=value;}}
         /// <summary>
-        /// Holds an Exception object, null until a caller records one.
+        /// Holds an Exception object, null until a caller assigns one or passes it to
+        /// RecordFailure. RecordSuccess and Requeue set it back to null.
         /// </summary>
         public Exception LastError {get {return lastError; } set {lastError=value;}}
         public string Comments {get {return comments; } set {comments=value;}}
         public string Keywords {get {return keywords; } set {keywords=value;}}
         /// <summary>
         /// IsSent and SentAt are separate fields; setting IsSent to true leaves SentAt null unless
-        /// it is assigned as well.
+        /// it is assigned as well. RecordSuccess sets both together.
         /// </summary>
         public bool IsSent {get {return isSent; } set {isSent=value;}}
         public System.DateTime? SentAt {get {return sentAt; } set {sentAt=value;}}
         /// <summary>
-        /// Not set by the constructor; null until a caller assigns a time.
+        /// Not set by the constructor; null until a caller assigns a time or RecordFailure plans
+        /// another attempt. IsDue reads null as "no need to wait".
         /// </summary>
         public System.DateTime? ScheduledAt {get {return scheduledAt; } set {scheduledAt=value;}}
+        /// <summary>
+        /// Number of recorded attempts. Assigning IsSent or LastError does not change it.
+        /// </summary>
+        public int AttemptCount {get {return attemptCount; }}
+        /// <summary>
+        /// True while the message is unsent and MaxRetries still allows an attempt.
+        /// </summary>
+        public bool HasAttemptsLeft
+        {
+            get
+            {
+                if (isSent)
+                {
+                    return false;
+                }
+                // The first attempt is always allowed. Using <= rather than adding 1 to the limit
+                // avoids an overflow at int.MaxValue.
+                return attemptCount == 0 || attemptCount <= maxRetries.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message should be sent at the given time. The comparison ignores
+        /// DateTime.Kind, so pass the same kind of time that ScheduledAt holds.
+        /// </summary>
+        public bool IsDue(System.DateTime now)
+        {
+            if (isArchived || !HasAttemptsLeft)
+            {
+                return false;
+            }
+            return !scheduledAt.HasValue || scheduledAt.Value <= now;
+        }
+
+        /// <summary>
+        /// Records an attempt that delivered the message. ScheduledAt is left as it was.
+        /// </summary>
+        public void RecordSuccess(System.DateTime deliveredAt)
+        {
+            attemptCount++;
+            isSent = true;
+            sentAt = deliveredAt;
+            lastError = null;
+        }
+
+        /// <summary>
+        /// Records an attempt that failed. Returns true and moves ScheduledAt to failedAt plus
+        /// retryDelay if another attempt is allowed; otherwise returns false and leaves it alone.
+        /// </summary>
+        public bool RecordFailure(Exception error, System.DateTime failedAt, System.TimeSpan retryDelay)
+        {
+            // Add throws when the sum leaves the DateTime range, so it runs before any field
+            // changes.
+            System.DateTime nextAttempt = failedAt.Add(retryDelay);
+            attemptCount++;
+            lastError = error;
+            if (!HasAttemptsLeft)
+            {
+                return false;
+            }
+            scheduledAt = nextAttempt;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the delivery state so the message can be sent afresh, not before the given time
+        /// if there is one. IsArchived is not touched.
+        /// </summary>
+        public void Requeue(System.DateTime? notBefore)
+        {
+            attemptCount = 0;
+            isSent = false;
+            sentAt = null;
+            lastError = null;
+            scheduledAt = notBefore;
+        }
     }
 }
